The task pane can keep showing the wrong field after the user moves in Word. The selection poller only compares the start of the selection, so extending a selection, or going from the start of the body to the start of a header, goes unnoticed. Selection moves, double-clicks and document changes that happen while events are blocked are dropped for good, and the pane stays stale until the user moves again. The pane should follow all of these. Whatever is missed during blocking should lead to one refresh soon after events are allowed again, except when the last document is closing.

The poller exists because Word raises no event when the cursor moves inside a document, so the pane is only as accurate as the comparison made on each tick. At present that comparison is a single integer, `_selStart`, against `selection.Start`. Anything that changes the selection but leaves its start alone is invisible to it.

There are two ordinary ways to do that. The first is extending a selection: the start stays put while the end moves, and the selected field can differ as a result. The second is moving between stories. Word numbers positions separately in the body, headers, footnotes and so on, so the beginning of the body and the beginning of a header are both position 0.

The second weakness is blocking. When `BlockEvents.Blocked` is true, the tick handler still writes the new start into `_selStart` and merely skips `UpdateTaskPane(false)`. Later ticks compare against the recorded value, find no difference and do nothing. The move is consumed without ever reaching the pane.

`wdAppEvents_DocumentChange` and `WindowDoubleClick_Handler` lose their work in the same situation, because each returns at once when events are blocked and leaves no trace. For a document change this is worse than for a cursor move. The pane may still belong to the previous document, and if the cursor in the new one starts where the old one did, the poller does not help either.

Take a caret at 120 that is extended to cover 120 to 135. Under the present lines `_selStart` is 120 and `selection.Start` is 120, so the condition is false and no update runs. With story, start and end compared, the recorded position is 120 to 120 and the new one is 120 to 135. They differ, and `UpdateTaskPane(false)` runs on that tick.

Now take a caret that moves from 120 to 300 while events are blocked. Today the tick stores 300 and skips the update, and after unblocking every tick sees 300 equal to 300. In the new form the tick stores the position and also records that a refresh is owed. The first tick that finds events allowed performs that refresh, even though the selection has not moved since.

A smaller fix for the blocked move would be to leave `_selStart` alone while events are blocked, so that the next free tick notices the difference. That does nothing for a double-click or a document change, which have no position to compare. It also fails if the cursor returns to its old place during the block after the document has changed. Recording the owed work explicitly covers all three sources with one mechanism.

The owed work needs a kind, not just a flag. A cursor move calls for `UpdateTaskPane(false)`, while a document change has its own handler, which probably does more than that call, such as realigning the default connection. I therefore order the kinds, with `DocumentChanged` above `SelectionMoved`, and let the greater one win. Several blocked events then collapse into a single refresh, and a late cursor move cannot downgrade an owed document change.

For an owed document change I call `wdAppEvents_DocumentChange` again instead of copying its steps. It re-checks the blocked state and reads the Word application afresh, so the replay acts on whatever is active by then, not on a document remembered from earlier. The handler also clears the owed refresh once it gets past the blocked check, since a full pass covers any earlier cursor move.

Clearing has to happen before the refresh runs, not after it. If something becomes owed during the pass, it then survives to the next tick. A refresh that fails is also not repeated every 500 ms. I still have to check that nothing inside the refresh activates a document while blocking events, because that would owe a new refresh on every pass.

Closing the last document needs care. At that point the panes have just been hidden or the add-in cleaned, and `AddInStateManager.HasOpenedDocument(false)` records that no document is left. An owed refresh running afterwards could probably bring the panes back, for instance while Word is asking whether to save. I drop it there. I leave the recorded position alone, because resetting it would make the next tick treat the selection as new and cause the same problem.

The first tick must still update the pane. Today -1 marks that nothing has been recorded. A null `_lastPosition` takes that role, and `IsSameAs` returns false for null. When `_app.Selection` is null, nothing is recorded and an owed refresh keeps waiting. The tick handler still swallows its exceptions, and the timer keeps its 500 ms interval.

There are costs and limits. Dragging out a long selection now refreshes the pane on ticks where the end has moved, at most twice a second, which is the rate already accepted for cursor moves. Two headers of the same type in different sections share a story type, so a jump between position 0 of each still looks like no move. Telling them apart would need more reads from Word on every tick, and I do not think that is worth it here. No public signature changes, so the callers of `RegisterWordEvents` and `wdAppEvents_DocumentOpen` are unaffected.

A test should pin down four things. Changing only the end, or only the story type, triggers an update, while an identical position does not. A move during blocking yields exactly one update after unblocking. A blocked document change followed by a blocked cursor move replays the document change once. Finally, a refresh owed when the last document closes never runs. An unblocked double-click should still refresh immediately, without waiting for the timer.

@@ -5,7 +5,9 @@
  * 500 ms timer that polls the selection. Open, new, save and close handlers create task panes and
  * load or persist document data. UpdateTaskPane is the shared refresh path: it reads the selected
  * field and the active report, switches the active connection and application where they differ,
- * and shows the matching editor. Most handlers catch and log their own exceptions.
+ * and shows the matching editor. Refreshes that fall due while BlockEvents is set are remembered
+ * and run by the timer once events are allowed again. Most handlers catch and log their own
+ * exceptions.
  */
 using System;
 using System.Windows.Forms;
@@ -54,10 +56,48 @@
 		/// </summary>
 		private static Timer _eventSimulator;
 		/// <summary>
-		/// Start of the last selection seen. -1 means none has been recorded yet, so the first tick
-		/// updates the pane even if the cursor sits at position 0.
+		/// Position of the last selection seen. null means none has been recorded yet, so the first
+		/// tick updates the pane wherever the cursor sits.
 		/// </summary>
-		private static int _selStart = -1;
+		private static SelectionPosition _lastPosition;
+		/// <summary>
+		/// The refresh the task pane still needs, for example because events were blocked when it
+		/// fell due. The timer runs it on the first tick that finds events allowed.
+		/// </summary>
+		private static OwedRefresh _owedRefresh = OwedRefresh.None;
+
+		/// <summary>
+		/// Kinds of refresh, ordered so that a greater one also covers the smaller ones.
+		/// </summary>
+		private enum OwedRefresh
+		{
+			None = 0,
+			SelectionMoved = 1,
+			DocumentChanged = 2
+		}
+
+		/// <summary>
+		/// Where a selection sits. Each story (body, header, footnotes...) counts its positions
+		/// from 0, so start and end only mean something together with the story type.
+		/// </summary>
+		private sealed class SelectionPosition
+		{
+			private readonly WdStoryType _storyType;
+			private readonly int _start;
+			private readonly int _end;
+
+			public SelectionPosition(Selection selection)
+			{
+				_storyType = selection.StoryType;
+				_start = selection.Start;
+				_end = selection.End;
+			}
+
+			public bool IsSameAs(SelectionPosition other)
+			{
+				return other != null && _storyType == other._storyType && _start == other._start && _end == other._end;
+			}
+		}
 
 		/// <summary>
 		/// This variable is used in window activate event to know if the active document was updated. 
@@ -98,7 +138,8 @@
             wordApplication.RequestUpdateTaskPane += wordApplication_RequestUpdateTaskPane;
 
             // The selection is sampled twice a second, so the pane can lag a cursor move by up to
-            // half a second.
+            // half a second, or longer while events are blocked. The same tick runs any refresh
+            // still owed from that time.
             _eventSimulator = new Timer { Interval = 500 };
             _eventSimulator.Tick += wdAppEvents_WindowSelectionChange;
             _eventSimulator.Start();
@@ -265,10 +306,16 @@
         {
             try
             {
-                // Changes made while BlockEvents is set are ignored entirely. The pane is not
-                // refreshed until a later event or timer tick.
+                // A change made while BlockEvents is set is only recorded. The timer calls this
+                // handler again once events are allowed.
                 if (BlockEvents.Blocked)
+                {
+                    OweRefresh(OwedRefresh.DocumentChanged);
                     return;
+                }
+
+                // This pass covers any refresh that was still owed.
+                _owedRefresh = OwedRefresh.None;
 
                 var wa = (_Application)OfficeApplicationManager.OfficeApplication.GetApplication();
 
@@ -325,21 +372,22 @@
                 _eventSimulator.Stop();
                 Selection selection = _app.Selection;
 
-                // Updates only on the first sample or when the start moves. For example, with
-                // _selStart 120 and a new start of 135 the pane updates, but extending the
-                // selection from 120 keeps Start at 120 and does not.
-                if (_selStart == -1 || (selection != null && _selStart != selection.Start))
-                {
-                    if (selection != null)
-                    {
-                        _selStart = selection.Start;
-                        // The new position is recorded even while events are blocked, so a move
-                        // made during blocking is not replayed afterwards.
-                        if (!BlockEvents.Blocked)
-                        {
-                            UpdateTaskPane(false);
-                        }
-                    }
+                // Without a selection there is nothing to show, and an owed refresh keeps waiting.
+                if (selection != null)
+                {
+                    // A change of story, start or end counts as a move. For example, extending a
+                    // selection from 120-120 to 120-135 does, and so does going from position 0
+                    // of the body to position 0 of a header.
+                    SelectionPosition position = new SelectionPosition(selection);
+                    if (!position.IsSameAs(_lastPosition))
+                    {
+                        _lastPosition = position;
+                        OweRefresh(OwedRefresh.SelectionMoved);
+                    }
+
+                    // Called on every tick, moved or not, so that whatever was missed during
+                    // blocking is made up for as soon as events are allowed.
+                    RunOwedRefresh();
                     
                 }
 
@@ -421,6 +469,10 @@
                         else
                             OfficeApplicationManager.OfficeApplication.GetTaskPaneManager().ShowBothTaskPane(false);
 
+                        // An owed refresh must not bring the panes back for a document that is
+                        // going away.
+                        _owedRefresh = OwedRefresh.None;
+
                         AddInStateManager.HasOpenedDocument(false);
                         AddInCommandManager.AddInStateManager_AddInStateChanged(null, new System.EventArgs());
                     }
@@ -497,12 +549,40 @@
 
         public static void WindowDoubleClick_Handler(Selection selection, ref bool cancel)
         {
-            // Double-clicks refresh the pane at once instead of waiting for the next timer tick.
+            // Double-clicks refresh the pane at once instead of waiting for the next timer tick,
+            // unless events are blocked, in which case the refresh stays owed.
             // cancel is left as is, so Word still handles the double-click.
-            if (BlockEvents.Blocked)
+            OweRefresh(OwedRefresh.SelectionMoved);
+            RunOwedRefresh();
+        }
+
+        /// <summary>
+        /// Records that the task pane needs a refresh. A smaller refresh never replaces a greater
+        /// one, so a cursor move cannot hide an owed document change.
+        /// </summary>
+        private static void OweRefresh(OwedRefresh refresh)
+        {
+            if (refresh > _owedRefresh)
+                _owedRefresh = refresh;
+        }
+
+        /// <summary>
+        /// Runs the owed refresh, if there is one and events are not blocked.
+        /// </summary>
+        private static void RunOwedRefresh()
+        {
+            if (_owedRefresh == OwedRefresh.None || BlockEvents.Blocked)
                 return;
 
-            UpdateTaskPane(false);
+            // Cleared before the refresh runs, so one that falls due meanwhile is kept for the
+            // next tick and one that fails is not repeated on every tick.
+            OwedRefresh refresh = _owedRefresh;
+            _owedRefresh = OwedRefresh.None;
+
+            if (refresh == OwedRefresh.DocumentChanged)
+                wdAppEvents_DocumentChange();
+            else
+                UpdateTaskPane(false);
         }
 
         /// <summary>
